Making one device boot first, such as a USB stick or the network, is the most common boot-order change. Today a caller must read the whole boot sequence, reorder the array by hand and write it back. Every caller repeats that shuffle and can easily drop or duplicate an entry. The class should offer a single call that puts a chosen boot device first and keeps every other device in its current order.

The boot device region has only two members. GetBootSequence returns the controller's array of boot sequence IDs, and SetBootSequence passes a whole array back to the controller. That covers full control, but the usual request is narrower: make one device first. For that, every caller has to fetch the array, find the ID, build a new array and write it back. If that reordering is done by hand in several places, one of them will sooner or later lose an ID or write it twice. That problem belongs to the boot sequence itself, so this class is the right place to solve it once.

I will add a public method, SetFirstBootDevice(int bootId), in the same region. It reads the current sequence through Int15RemoteController.GetBootSequence. It finds the ID with Array.IndexOf, which is available because System is already imported. It then builds a new array with the ID at position 0, the entries that came before it shifted one place along, and the entries after it left where they were. The result goes to Int15RemoteController.SetBootSequence. I could have let callers pass a full array to SetBootSequence and documented the pattern, but that leaves the error-prone part with them. I could also accept an ID that is not in the sequence and push it to the front, but that would write a sequence the firmware never reported. Returning false in that case is the honest answer and matches the Sucess-or-not convention of SetBootSequence.

Edge cases. If the controller returns null, the method returns false instead of throwing. If the ID is already at index 0, it returns true and skips the write, because the order would not change. If an ID appears twice, IndexOf picks the first occurrence and the method moves only that one; the other entries are copied unchanged, so the array keeps its length. IDs come from the controller's own sequence. The native side converts each ID to a byte, and that conversion probably succeeds for any ID it produced itself. Nothing existing changes: GetBootSequence and SetBootSequence keep their behaviour, and the factory and test callers that construct Int15_WMI or call GetWMIInstance are unaffected. The class summary lists what is forwarded, so I will extend it to mention the new capability.

For example, with a current sequence of [3, 1, 5, 2] and bootId 5, the index is 2. The first copy puts 3 and 1 into positions 1 and 2. The second copy moves the single entry 2 into position 3. The controller receives [5, 3, 1, 2]. With bootId 7 on the same sequence, IndexOf returns -1, the method returns false and nothing is written. Today both cases need caller-side code.

A test should use a fake IINT15Ctrl and check several things: the reordered array for an ID in the middle, for the last ID and for the first ID (where no write happens), the false result for an unknown ID, and the false result for a null sequence.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Forwards password existence, boot sequence, fast boot, D2D and OBR enabling to a controller.
+    /// It can also move a single boot device to the front of the boot sequence.
     /// Every other member returns a fixed value without calling native code.
     /// </summary>
     public class Int15_WMI : Int15Interface
@@ -94,6 +95,31 @@
             // there.
             return Int15RemoteController.SetBootSequence(aryBootSequence);
         }
+
+        /// <summary>
+        /// Move one boot device to the front of the boot sequence
+        /// </summary>
+        /// <param name="bootId">Boot sequence ID to boot first</param>
+        /// <returns>Sucess or not. False when the ID is not in the current sequence.</returns>
+        public bool SetFirstBootDevice(int bootId)
+        {
+            int[] current = Int15RemoteController.GetBootSequence();
+            if (current == null)
+                return false;
+
+            int index = Array.IndexOf(current, bootId);
+            if (index < 0)
+                return false;
+            if (index == 0)
+                return true;
+
+            int[] reordered = new int[current.Length];
+            reordered[0] = bootId;
+            Array.Copy(current, 0, reordered, 1, index);
+            Array.Copy(current, index + 1, reordered, index + 1, current.Length - index - 1);
+
+            return Int15RemoteController.SetBootSequence(reordered);
+        }
         #endregion
 
         #region Other Common functions
